When the lightning gun mode misbehaves, nothing says which speeds it is actually using. This matters most on custom difficulty or with bad height limits, where the target can end up frozen, invisible or twitching. The mode should report its effective settings when it starts and warn about values that break the target.

The effective movement speeds are never stated in one place. StartMode only overwrites xSpeed and ySpeed for difficulties 0 to 2. The movement code then adds difficulty * 10 to the yaw speed and difficulty * 0.75f to the vertical speed. Custom difficulty 3 ignores both fields and reads customParams[1] and customParams[2] instead. So on difficulty 1 the target really yaws at 7 + 10 = 17 and moves vertically at 1.5 + 0.75 = 2.25. On difficulty 2 it is 30 and 3.5. None of that shows up anywhere. Start likewise applies customParams[3] as the target's scale on all three axes without any check.

I want one log line when the mode starts, giving the effective yaw and vertical speeds and which source they come from. It should mirror the same expressions the Move methods use, so the numbers can be trusted. StartMode is the natural place because it runs each time a round begins, right after the switch has settled xSpeed and ySpeed. Logging every frame in Update would flood the console for no benefit.

Several configurations silently break the mode, and each deserves a warning. The first is a custom scale of zero or less, which collapses or mirrors the target. The second is a custom difficulty where both speed params are zero, which leaves the target standing still. The third is yPosMin not being below yPosMax. In that case the clamping in MoveTargetY always pushes timer into the past, so every move ends after a single frame and the target barely moves. The usual scene setup uses 2.5 and 6.5 for the height limits, and the standard speeds are positive, so those paths stay quiet. Negative custom speeds still move the target, because dirX and dirY take a random sign, so I do not warn on them.

These checks only log. No speed, scale or position is changed, and movement behaves exactly as before. customParams is only compared with zero and concatenated into strings, so whatever numeric type it holds still works.

@@ -34,6 +34,8 @@
 			targetScale.localScale = new Vector3(150, 150, 150);		
 		} else {
 			targetScale.localScale = new Vector3(GameManager.getInstance.customParams[3], GameManager.getInstance.customParams[3], GameManager.getInstance.customParams[3]);
+			if (GameManager.getInstance.customParams[3] <= 0)
+				Debug.LogWarning("LightningGunMode: custom target scale (customParams[3]) is " + GameManager.getInstance.customParams[3] + ", the target will be collapsed or mirrored.");
 		}
 	}
 
@@ -46,6 +48,16 @@
 			case 1: xSpeed = 7; ySpeed = 1.5f; break;
 			case 2: xSpeed = 10; ySpeed = 2; break;
 		}
+		int difficulty = GameManager.getInstance.difficulty;
+		if (difficulty != 3) {
+			Debug.Log("LightningGunMode started: difficulty " + difficulty + ", yaw speed " + (xSpeed + difficulty * 10) + ", vertical speed " + (ySpeed + difficulty * 0.75f));
+		} else {
+			Debug.Log("LightningGunMode started: custom difficulty, yaw speed " + GameManager.getInstance.customParams[1] + ", vertical speed " + GameManager.getInstance.customParams[2]);
+			if (GameManager.getInstance.customParams[1] == 0 && GameManager.getInstance.customParams[2] == 0)
+				Debug.LogWarning("LightningGunMode: custom yaw and vertical speeds are both 0, the target will not move.");
+		}
+		if (yPosMin >= yPosMax)
+			Debug.LogWarning("LightningGunMode: yPosMin (" + yPosMin + ") is not below yPosMax (" + yPosMax + "), every move will end after a single frame.");
 		targetPivot.transform.localPosition = Vector3.zero;
 		targetPivot.transform.localEulerAngles = new Vector3(0, -90, 0);
 		targetPivot.gameObject.SetActive(true);
